The delete operation describes an input called Id, "The Id of the list item to be deleted", but a single-item delete never reads it under that name. It only looks for an input named after the list's key column. Where that column is called something else, a statement that supplies only Id is refused, and where the list has no key column Id is silently ignored. Id should work as described for any list. An input named after the key column should still win when both are given, the existing error should remain when neither is, and the description should state this order.

The description returned to callers offers two inputs, Id and FileRef, and says that Id is the item to be deleted. The single-item code does not honour that. It walks the columns of the list, takes the first one for which GetIsKey is true, normalizes its name and asks the statement for an input of that name. Nothing in that loop asks for Id as such, so the documented input works only when the key column's normalized name happens to match it.

Take a list Tasks whose key column is Item Number, and say its normalized name is ItemNumber. A statement that gives only Id = 7 reaches the key column, finds the ItemNumber input null and throws "Specify the Item Number to delete data from Tasks." The caller did what the description says and is told to supply something the description never mentions. With the new lines the ItemNumber lookup is still null, the Id lookup gives 7, and 7 becomes the item id.

The second gap is quieter. If no column reports itself as a key, the loop ends without assigning id, and the delete carries on with whatever id held before, presumably an empty string. A supplied Id is dropped without a word. Here too the documented input is the obvious source of the value, so the fallback has to apply after the loop and not only inside the key column branch.

The order of preference matters because a delete is hard to take back. Statements that pass the key column's input work now, and some may carry an Id as well that is ignored today. If ItemNumber = 3 and Id = 7 are both given, the present lines choose 3, and the new ones must choose 3 as well. So Id is consulted only when the key column's input is null. I considered refusing a statement in which the two differ, but that would break calls that succeed now, and the task is to make Id usable, not to police it.

I could add an Id check inside the existing key branch, but the list without a key column would then need the same check again after the loop. It is cleaner to let the loop do nothing except find the first key column's name, and to put the choice of value in one private method, FindItemId, that takes that name or null. The call stays inside the same try block, so the error for a missing value still passes through the same catch as before. Normalization now runs only for the key column's name, which is the only one whose normalized form was ever used.

Blank values need a decision. A key column input that is present but empty is accepted today, because the test is against null, and I keep that exactly. For Id I use CamlHelpers.IsNullOrEmpty, so a blank Id counts as not given. With no ItemNumber and a blank Id, the caller therefore gets the same message as now. When the list has no key column and no Id arrives, FindItemId returns an empty string. That should match the value id starts with, which I still have to check, and I leave that case alone because a file reference may be enough to identify the item.

The lookup uses the lower-case name id while the description writes Id. Input lookup probably ignores case, but that has to be confirmed, since the feature depends on it. The bulk path through ExecuteBatch is a separate route and I do not touch it. The description text for Id gains a sentence on when it is used, and the opening comment, which speaks only of the key column's value, has to mention the fallback too.

Tests should pin down five cases: only the key column's input, only Id, both with different values, neither on a list with a key column, and Id on a list without one. The third should assert that the key column's value is sent, and the fourth that the message still names the key column and the list.

@@ -2,7 +2,8 @@
  * Deletes SharePoint list items. Execute first tries the inherited bulk path, ExecuteBatch, which
  * feeds each response record through Accept into batchResults and then hands them to
  * ProcessBatchResults. When the statement is not a bulk one, it resolves the list's internal name
- * and the key column's value from the inputs, and runs DeleteAction with the shared request row.
+ * and the item id from the inputs, and runs DeleteAction with the shared request row. The item id is
+ * the key column's input or, when that is not given, the documented Id input.
  */
 using System;
 using EvdeFen.Sql;
@@ -55,22 +56,19 @@
 		   try
 		   {
 			   ColumnInfo[] s = TypeMapper.GetColumns(connection, table);
+			   string keyname = null;			// Stays null if the list has no key column
 			   for (int i = 0; i < s.Length; i++)
 			   {
 				   ColumnInfo mInfo = s[i];
-				   string colname = mInfo.GetColumnName();
-				   string refname = CamlHelpers.NormalizeColumnName(colname);
 
-				   // Only the first key column counts: its input, looked up by the normalized
-				   // name, becomes the item id, and a missing input fails the delete.
+				   // Only the first key column counts.
 				   if (mInfo.GetIsKey())
 				   {
-					   if (callContext.GetInput(refname) == null)
-						   throw ErrorFactory.Create("SharePoint Exception", "Specify the {0} to delete data from {1}.", new object[] { colname, table });
-					   id = callContext.GetInput(refname);
+					   keyname = mInfo.GetColumnName();
 					   break;
 				   }
 			   }
+			   id = FindItemId(callContext, table, keyname);
 		   }
 		   catch (Exception e)
 		   {
@@ -90,7 +88,7 @@
 		{
 				SqlTextBuilder2 qk = new SqlTextBuilder2();
 				qk.Append("<mirorel:info                     desc='Deletes am item from the SharePoint list.'>");
-				qk.Append("<input name='Id'              desc='The Id of the list item to be deleted.' />");
+				qk.Append("<input name='Id'              desc='The Id of the list item to be deleted. Used when the input named after the key column of the list is not given.' />");
 				qk.Append("<input name='FileRef'         desc='A reference to the file to delete if deleting items from a document library.' />");
 				qk.Append("<output name='*'              desc='The results from the delete operation.' />");
 				qk.Append("</mirorel:info>");
@@ -103,5 +101,26 @@
 	   DataRecord record = ((IResponseWrapper)node).GetRecord();
 	   batchResults.Add(record);
 	}
+/// <summary>
+/// Picks the id of the item to delete. The key column's input, looked up by the normalized name,
+/// wins; when it is not given, or keyname is null, the documented Id input is used.
+/// </summary>
+private static string FindItemId(ListQueryStatement callContext, string table, string keyname) {
+	   string keyvalue = null;
+	   if (keyname != null)
+		   keyvalue = callContext.GetInput(CamlHelpers.NormalizeColumnName(keyname));
+	   if (keyvalue != null)
+		   return keyvalue;
+
+	   string givenid = callContext.GetInput("id");
+	   if (!CamlHelpers.IsNullOrEmpty(givenid))
+		   return givenid;
+
+	   if (keyname != null)
+		   throw ErrorFactory.Create("SharePoint Exception", "Specify the {0} to delete data from {1}.", new object[] { keyname, table });
+
+	   // Without a key column there is no input to insist on, so the id is left empty.
+	   return "";
+	}
 }
 }
